A battle frame step that is interrupted from inside a BattleFrameUpdate listener leaves the timer in the wrong state. If a listener throws, InBattleUpdate stays true after the step is over. If a listener runs another step, InBattleUpdate drops to false while the outer listeners are still running. If a listener disposes the timer, the listeners after it are still called on a dead timer. InBattleUpdate should be true exactly while BattleFrameUpdate listeners run, and disposal should end that pass at once. The battle field relies on this flag, so a wrong value can stall a battle.

OnBattleFrameUpdate sets InBattleUpdate to true, invokes the listener collection, and then sets the flag to false with a plain assignment. That is only right when the call returns normally and was not made from within another pass. The collection's Invoke lets a listener's exception travel upwards, because it has a finally but no catch. The assignment to false is then skipped, and the flag stays true until some later pass runs to its end.

This matters because the battle field tests FrameTimer.InBattleUpdate next to a null check and IsRunning in a single condition. That condition probably makes it leave early. If it guards the path that drives the timer, the later pass that would clear the flag may never come, and one bad callback freezes the battle. Take two listeners where the first throws: under the present lines InBattleUpdate reads true afterwards, and under the new lines it reads false, with the same exception still reaching the caller.

The second fault is nesting. Invoke keeps ActiveReaders as a counter precisely so that a listener may trigger another Invoke, but the flag does not follow that. If the first of two listeners runs one more step, the inner OnBattleFrameUpdate writes false on its way out, and the second outer listener sees false although it is running inside the pass. So I do not want a finally that always writes false. I remember the value found on entry and put that back: the inner step restores true, the outer one restores false. A depth counter would also work, but it needs another field and has to be kept balanced if the timer is reset halfway, while a local needs neither.

The third fault sits in the collection. Clear only drops m_Storage, while a running Invoke holds its own reference and a count read once, so it carries on to the last listener. Disposing the timer should go through Clear, so a listener that ends the battle that way leaves the remaining ones running against a timer that is already gone. The cooldown code also subscribes to BattleFrameUpdate, so a second listener behind the battle field's own is an ordinary situation.

The loop therefore needs to learn that Clear has happened. Comparing m_Storage with the local storage looks tempting, but Add and Remove swap m_Storage for a copy while it is being read, so that test would also cut a pass short after a harmless subscription. Marking the storage object fails the other way round: once a listener has subscribed something, m_Storage is already the copy and the mark would miss the array being iterated. A count on the collection that goes up with every Clear avoids both problems, and it needs no resetting if the collection is filled again later.

With three listeners where the second leads to Clear, Invoke starts with a remembered value of 0 and a count of 3. Today indexes 0, 1 and 2 all run. With the new condition the count of clears is 1 when index 2 is considered, the comparison fails, and the third listener is not called. The finally still lowers ActiveReaders. Nested passes on the same collection stop as well, since each of them remembers a value from before the Clear.

Adding or removing a listener during a pass does not touch the new count, so such a pass still goes through every listener it started with. FixedBattleFrameUpdate is still skipped when a listener throws, because the exception leaves the method before that line. Its comment does need mending: for a step started inside a listener, InBattleUpdate is now still true when that event is raised. I leave that event a plain multicast one, so the early stop covers BattleFrameUpdate only.

Tests should pin down four things: the flag is false after a throwing listener and the exception is not swallowed; the flag is still true for the second outer listener after a nested step; a listener behind the one that disposes the timer is not called; and a listener that subscribes another, or unsubscribes itself, does not shorten the pass. The last one guards against someone later simplifying the check to a storage comparison.

@@ -35,7 +35,8 @@
         }
         /// <summary>
         /// A plain multicast event that is raised after the collection's listeners, when
-        /// InBattleUpdate is already false.
+        /// InBattleUpdate is already false. Only for a step that a BattleFrameUpdate listener
+        /// started itself is it still true, because the outer pass is not over yet.
         /// </summary>
         public event EventBattleFrameUpdate FixedBattleFrameUpdate;
 
@@ -152,9 +153,19 @@
 
         protected virtual void OnBattleFrameUpdate()
         {
+            // A listener may run another step, so the value found on entry is put back instead of
+            // false. The outer pass then still reports true after the inner one.
+            bool wasInBattleUpdate = InBattleUpdate;
             InBattleUpdate = true;
-            m_BattleFrameUpdateListeners?.Invoke();
-            InBattleUpdate = false;
+            // A listener that throws must not leave the flag set after the step is over.
+            try
+            {
+                m_BattleFrameUpdateListeners?.Invoke();
+            }
+            finally
+            {
+                InBattleUpdate = wasInBattleUpdate;
+            }
             FixedBattleFrameUpdate?.Invoke();
         }
     }
@@ -175,6 +186,12 @@
         /// </summary>
         private ListenerStorage m_Storage;
 
+        /// <summary>
+        /// Goes up by one on every Clear. A running Invoke compares it with the value it started
+        /// with. Comparing m_Storage would not do, since Add and Remove swap it during a pass too.
+        /// </summary>
+        private int m_ClearCount = 0;
+
         public void Add(BattleFrameTimerComponent.EventBattleFrameUpdate listener)
         {
             // Null listeners are ignored, so nothing null is ever invoked.
@@ -237,11 +254,12 @@
             // storage protected until the outermost call returns. Count is read once per pass.
             storage.ActiveReaders++;
             int count = storage.Count;
+            int clearCount = m_ClearCount;
             // A listener that throws stops the remaining listeners, but finally still releases the
-            // reader mark.
+            // reader mark. A listener that leads to Clear stops them as well, without an exception.
             try
             {
-                for (int i = 0; i < count; i++)
+                for (int i = 0; i < count && clearCount == m_ClearCount; i++)
                 {
                     storage.Items[i]();
                 }
@@ -254,8 +272,10 @@
 
         public void Clear()
         {
-            // An Invoke already in progress holds its own reference and finishes over the old
-            // storage.
+            // An Invoke already in progress holds its own reference to the old storage, so dropping
+            // m_Storage alone would let it run to the end. The changed count makes it stop after
+            // the listener that is running now.
+            m_ClearCount++;
             m_Storage = null;
         }
 
